A location created by the package is a copy of its node's XML at that moment. If the node in the package XML changes afterwards, a caller still holding the location keeps working with the old minor frame index and word offset. Nothing tells the caller that this has happened or which node the location came from.

Given a location the package created, callers inside the library should be able to get one that matches the node as it stands now. If the node has not changed, they should get the same object back. Locations from elsewhere should be refused. Creating locations must otherwise work as it does today.

CreatePackageLocation reads OuterXml from the node it is given, passes that string to the location constructor and returns the result. After that the package keeps no link between the two. The location is a snapshot: it holds what the node said at construction, and the package forgets which node that was.

The existing comment covers one direction of this. Changes made to the location do not reach the package XML until an update delegate writes them back. The opposite direction has no remedy at all. When the node changes, the location is out of date, and nothing on the package lets a holder notice. The only way out today is for the caller to have kept the node itself and to call CreatePackageLocation again, and a caller that was only handed a location has no node to pass.

Take a node whose minor frame index is 2 and whose word offset is 5. A caller obtains a location from it, and later the offset in the node becomes 9. Under the present lines the held location was built from the text with 5 in it and stays that way, so anything computed from it points at the wrong word. With the new method the caller passes in that location, the package finds its node, sees that the text differs, and returns a fresh location built from the text with 9 in it. If the node still says 2 and 5, the caller gets back the very object it passed, so comparing references is enough to learn whether anything moved.

I want the package to do the remembering, because CreatePackageLocation is where the node and the new location are both in hand. The alternative is to have the location keep its own node, but its constructor takes a string and it is a separate class. Changing that would widen the work for no gain. Making the location a live view over the node would be a bigger shift still: it would do away with the write-back step that the comment describes, and other code probably relies on that step.

The record is a small private class, LocationSource, holding the node and the text used for construction. I read OuterXml once, into that record, and build the location from the recorded string. The location and the text it is later compared with therefore cannot disagree. The constructor receives the same value as before, and the null check on packageLocation still runs first with the same exception.

The records live in a ConditionalWeakTable keyed by the location. An ordinary dictionary would keep every location alive for as long as the package, and CreatePackageLocation may well be called many times on a large package. The weak table lets an entry go once nobody holds the location, even if the node it refers to leads back to that location. It also compares keys by reference, which is what I need: two locations with equal coordinates can come from different nodes and must not be mistaken for one another.

The table is created in a field initialiser rather than in a constructor. CreatePackageLocation is an override, so the base class could conceivably call it while its own constructor is running. In C# the field initialisers of the derived class run before the base constructor, so the table exists even then. It also means no constructor needs to change, and the package factory, which creates the component from a root element name, a component name and a version, carries on as it does now.

GetCurrentLocation compares texts, not coordinates. That is deliberately coarse: a change in the node's formatting alone also yields a new location, which costs one extra object and is otherwise harmless. Picking out the two coordinates here would repeat knowledge of the XML layout that belongs to the location class. A node that is changed and then put back to exactly the same text counts as unchanged, and rightly so, since the held location still matches it.

Changes a caller has made to a location but not written back need care. If the node is unchanged, the same object comes back and those changes are still on it. If the node has changed, the new location reflects only the node, and the pending changes stay on the old object. I do not attempt to merge them, because there is no sound rule for which side should win, and the doc comment says so. It also follows that after a write-back the node's text probably differs from the recorded text, so the next call gives a new location carrying the written values. The new object has its own record, so the caller should keep it in place of the old one; asking again with the old one builds another.

A location that this package did not create has no record. Returning it untouched would suggest that it is up to date when nothing is known about it, so I throw an ArgumentException, and null gives an ArgumentNullException like the other methods here. One thing still has to be checked: whether the update delegate alters the existing node or swaps in another one. If it swaps, the remembered node would go on reporting the old text.

A test should create a location, ask for the current one and expect the same reference. It should then change the word offset in the node, expect a different object with the new offset, and ask once more with that object and expect it back. Two further cases should pin down the refusals: a location made by a second package, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using System.Xml.XPath;
 
@@ -14,8 +15,17 @@
     /// </summary>
     /// <seealso cref="IXVIVEL.XidML.Package" />
     /// <seealso cref="IXVIVEL.XidML.ICalvitecPackage" />
+    /// <remarks>
+    /// Locations are copies of their node in the package XML. The package remembers the node behind
+    /// each location it creates, so that a location can be replaced once that node has changed.
+    /// </remarks>
     internal class CalvitecPackage : Package, ICalvitecPackage
     {
+        // Keys are held weakly and compared by reference, so an entry goes away together with its
+        // location. Initialized here so that it exists before any base constructor runs.
+        private readonly ConditionalWeakTable<IPackageContentLocation, LocationSource> mLocationSources =
+            new ConditionalWeakTable<IPackageContentLocation, LocationSource>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalvitecPackage"/> class.
         /// </summary>
@@ -58,12 +68,13 @@
         /// Creates the package Calvitec location.
         /// </summary>
         /// <param name="packageLocation">The package location.</param>
-        /// <returns></returns>
+        /// <returns>A location that matches the node as it is now. See <see cref="GetCurrentLocation"/> for later changes.</returns>
         internal override IPackageContentLocation CreatePackageLocation(IXidMLNode packageLocation)
         {
             #region CODE GUARDS
             // The location is rebuilt from the node's outer XML, so later edits to it do not reach
-            // the package XML until an update delegate writes them back.
+            // the package XML until an update delegate writes them back. Later changes to the node do
+            // not reach the location either; GetCurrentLocation deals with those.
             if (packageLocation == null)
             {
                 throw new ArgumentNullException("packageLocation");
@@ -72,7 +83,11 @@
 
             // Calvitec locations always carry two coordinates, the minor frame index and the word
             // offset, as set by the location constructor.
-            var Location = new CalvitecPackageContentParameterLocation(packageLocation.OuterXml);
+            var Source = new LocationSource(packageLocation);
+            var Location = new CalvitecPackageContentParameterLocation(Source.BuiltFromXml);
+
+            mLocationSources.Add(Location, Source);
+
             return Location;
         }
 
@@ -98,5 +113,46 @@
 
             return Mapping;
         }
+
+        /// <summary>
+        /// Gets a location that matches the current XML of the node the given location was created from.
+        /// Changes made to the given location but not written back are not carried over to a new one.
+        /// </summary>
+        /// <param name="location">A location created by this package.</param>
+        /// <returns>The same location if its node has not changed, otherwise a new one.</returns>
+        /// <exception cref="ArgumentException">The location was not created by this package.</exception>
+        internal IPackageContentLocation GetCurrentLocation(IPackageContentLocation location)
+        {
+            #region CODE GUARDS
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+            #endregion
+
+            LocationSource Source;
+            if (!mLocationSources.TryGetValue(location, out Source))
+            {
+                throw new ArgumentException("The location was not created by this package.", "location");
+            }
+
+            return Source.Node.OuterXml == Source.BuiltFromXml ? location : CreatePackageLocation(Source.Node);
+        }
+
+        /// <summary>
+        /// The node a location was created from, with the XML that the node had at that moment.
+        /// </summary>
+        private sealed class LocationSource
+        {
+            internal LocationSource(IXidMLNode node)
+            {
+                Node = node;
+                BuiltFromXml = node.OuterXml;
+            }
+
+            internal IXidMLNode Node { get; private set; }
+
+            internal string BuiltFromXml { get; private set; }
+        }
     }
 }
